Gain text doesn't show the direction of the adjustment evenly. A cut carries a minus sign, but a boost is a bare number, so "6.0" reads as a magnitude when it stands beside "-6.0". Callers should be able to ask for gain text in which a boost has a leading plus sign, both when they pass an EQ point and when they pass a raw number, with or without the dB unit. A gain that displays as zero must stay unsigned. It has to be opt-in: everything that asks for gain text today must keep getting exactly the same string.

Gain on an equalizer point goes both ways, yet the text only marks one of them. The numeric GetGainText formats dGain with "{0:F1}", which writes a minus for a cut and nothing for a boost. A gain of -6 comes out as "-6.0" and a gain of 6 as "6.0". Next to other numbers, the second string doesn't say whether it is a boost or just a size. The only choice a caller has today is bWithUnit, which says nothing about the sign.

I want this to be a request and not a new default. The gain control's view model asks for the text with bWithUnit false, and the point information view model asks with it true; both pass a data object. The first may well feed something the user can edit, where an unexpected plus could matter, though that would have to be checked. Leaving those calls alone avoids the question. So the current two-argument forms keep their signatures and pass false for the new choice.

I prefer separate three-argument overloads to an optional parameter on the existing methods. An optional parameter would still let the callers compile, but it changes the method's signature in the assembly, so anything already built against the old one would need rebuilding. The overload costs a few more lines and keeps the two-argument methods exactly where they are. There is no clash between the two families either, since the first argument is an EQPointDataObj in one and a double in the other.

The sign decision belongs in the numeric overload only. The data-object form already gets its number from there, calling it with the unit switched off and then adding " (dB)" itself. If I pass bWithSign along in that call, the parenthesised unit keeps working as it does and the plus ends up in front of the digits. Putting a second sign check in the data-object form would give two places that could drift apart.

The tempting short cut is a custom format with sections, something like "+0.0;-0.0;0.0". I don't want it, because a custom pattern and F1 aren't guaranteed to round a double identically on every runtime: a value sitting just beside a rounding midpoint could show one digit with the sign requested and another without. Two views of the same point would then disagree. Keeping the F1 result and only putting "+" in front of it means the digits always match.

Zero needs care. A test for dGain > 0 alone is not enough, because a small positive value such as 0.04 formats as "0.0", and "+0.0" would claim a boost that the displayed number doesn't show. I therefore also compare the formatted text with what F1 gives for zero. Formatting zero with the same call, and not comparing against a literal "0.0", keeps this right in cultures that use a decimal comma. An exact zero already fails the first test, and so does any negative value, which keeps whatever text F1 gives it.

Take 6 as an example. Today the numeric form gives "6.0", or "6.0 dB" with the unit, and the data-object form with the unit gives "6.0 (dB)". With the sign requested these become "+6.0", "+6.0 dB" and "+6.0 (dB)". Without it they are the same as now. For -3.5 the result is "-3.5" whether or not the sign is requested, and for 0.04 it is "0.0" in both cases.

For a null object, or a filter kind that has no gain, the data-object form probably returns its text without ever reaching the numeric call. I leave that branching alone, so the new argument only has an effect where a number is really formatted. That is also what I'd want: a plus sign has no meaning on a placeholder.

The comments need to follow. The overview at the top says gain is shown with one decimal, which stays true but would leave out the new choice, so it should mention the plus sign on request. The worked example in the numeric overload describes 6 as "6.0", and that now only holds when no sign is asked for, so it needs the signed result as well. The new overloads get the same style of documentation as their neighbours, including a word on zero, since that is the one rule a caller could not guess from the parameter name.

A test should pin the numeric form at 6, 0, 0.04 and -3.5, with the sign on and off, and with the unit on for at least one of them to fix the order of plus, digits and unit. One case should go through a data object of a kind that has gain, to prove the request is passed on and " (dB)" still follows. The two-argument forms deserve a check that 6 still gives "6.0", because that is the promise to existing callers. Running the 0.04 case under a decimal-comma culture would guard the zero comparison.

@@ -3,7 +3,8 @@
  * empty string for null, and the blank resource text when the point's filter kind has no such
  * parameter; otherwise they hand off to the overloads that take raw numbers. Frequencies are
  * rounded to octave resolution and shown in Hz or kHz according to their size. Gain is shown with
- * one decimal. Q appears either as a bandwidth table entry or as a three-decimal value, depending
+ * one decimal, and with a leading plus sign on a boost when the caller asks for it. Q appears
+ * either as a bandwidth table entry or as a three-decimal value, depending
  * on the global QDispMode setting.
  */
 using MELDARIA.M864D.Data;
@@ -171,6 +172,19 @@
 		/// <returns></returns>
 		public static string GetGainText(EQPointDataObj objData, bool bWithUnit)
 		{
+			return GetGainText(objData, bWithUnit, false);
+		}
+
+		/// <summary>
+		/// Gain文字列を返します。
+		/// <para>符号を含める場合、正の値の先頭に"+"を付けます。表示上0になる値には付けません。</para>
+		/// </summary>
+		/// <param name="objData"></param>
+		/// <param name="bWithUnit">単位dBを含めるか否か</param>
+		/// <param name="bWithSign">正の値に符号+を含めるか否か</param>
+		/// <returns></returns>
+		public static string GetGainText(EQPointDataObj objData, bool bWithUnit, bool bWithSign)
+		{
 			if (objData != null)
 			{
 				string strGain;
@@ -178,7 +192,7 @@
 				{
 					// The number is formatted without a unit, and " (dB)" is appended only for
 					// this data-object form.
-					strGain = GetGainText(objData.Gain, false);
+					strGain = GetGainText(objData.Gain, false, bWithSign);
 					if (bWithUnit)
 						strGain = strGain + " (dB)";
 				}
@@ -203,10 +217,34 @@
 		/// <returns></returns>
 		public static string GetGainText(double dGain, bool bWithUnit)
 		{
+			return GetGainText(dGain, bWithUnit, false);
+		}
+
+		/// <summary>
+		/// Gain文字列を返します。
+		/// <para>符号を含める場合、正の値の先頭に"+"を付けます。表示上0になる値には付けません。</para>
+		/// </summary>
+		/// <param name="dGain"></param>
+		/// <param name="bWithUnit">単位dBを含めるか否か</param>
+		/// <param name="bWithSign">正の値に符号+を含めるか否か</param>
+		/// <returns></returns>
+		public static string GetGainText(double dGain, bool bWithUnit, bool bWithSign)
+		{
 			//文字列化
 			string strDecimal = string.Format("{0:F1}", dGain);
 
-			// For example, 6 gives "6.0", or "6.0 dB" when bWithUnit is set.
+			// The sign is put in front of the finished digits, so they are the same with and without
+			// it. A small boost that is displayed as zero, such as 0.04, stays unsigned. Zero is
+			// formatted here too, so the comparison follows the current culture.
+			if (bWithSign && dGain > 0)
+			{
+				string strZero = string.Format("{0:F1}", 0.0);
+				if (strDecimal != strZero)
+					strDecimal = "+" + strDecimal;
+			}
+
+			// For example, 6 gives "6.0", or "6.0 dB" when bWithUnit is set. With bWithSign these
+			// become "+6.0" and "+6.0 dB".
 			if (bWithUnit)
 				strDecimal = strDecimal + " dB";
 
